When the edited properties of a profile carry a different resolution, the question that appears only offers Yes or No, and both answers change the resolution. Someone who picked the wrong one cannot back out there, and the text does not say which resolution is being replaced by which. The question should name the current and the new resolution, with the dimensions when they are custom, and let the user cancel. Cancelling keeps the current resolution and custom size while the other edited properties still apply. A profile with no current resolution keeps plain Yes/No, and No stays the default.

The question about scaling is asked with MessageBoxButtons.YesNo, and it decides only whether the controls are rescaled. The comment above it says so: answering No leaves lnAnchoInicial at 0, the resolution still changes, and the controls stay as they are. So neither answer means "leave my resolution alone", although that is a natural thing to want when a dialog suddenly announces a new resolution.

The timing makes this worse. By the time the question appears, _nPersonalizada_Ancho and _nPersonalizada_Alto already hold the new values, and so do the Personalizada_Ancho and Personalizada_Alto columns of _dtPerfil_C. The Resolucion column is overwritten too whenever lcResolucion is not blank. Simply adding a third button to the present call would therefore not be enough, because a cancelled change would leave half of the new resolution stored.

There are two ways to deal with that. One is to remember the old size and the old column value and restore them on Cancel. The other is to ask first and store afterwards. I prefer the second: nothing has to be undone, and no list of restored values has to be kept in step with the list of written ones. It also means that the fields still describe the current resolution while the question text is being built.

That last point matters for the wording. The present text is "¿Desea escalar los objetos a la nueva resolución del perfil?", which names neither resolution. I keep that sentence as the opening line and add the current resolution, the new one, and a short explanation of each button. Without the explanation, No and Cancel would be easy to confuse, since No sounds as if it declined the change when in fact it only declines the scaling.

Take a profile at 1024x768 whose properties now say 1280x1024, neither of them custom, so the width and height from the custom check are 0 and the stored ones are 0 as well. Today the Resolucion column becomes "1280x1024" before the question is shown, and both Yes and No go on to change the resolution. With the new order, the question lists "Resolución actual: 1024x768" and "Nueva resolución: 1280x1024" while the column still holds its previous value. Yes and No then store the new one, and Cancel leaves the column as it was.

The second example is the custom one. Suppose the resolution name does not change, the stored size is 800 by 600, and the custom check accepts a new size of 900 by 700. The name comparison alone gives false, but llContiene is true, so the question is asked today and will still be asked. Names alone would produce two identical lines there, so I append the dimensions in parentheses when both are above zero: "(800 x 600)" against "(900 x 700)". On Cancel the fields stay at 800 and 600, whereas today they are 900 and 700 whatever the answer is.

I show dimensions only for custom sizes. For a standard resolution I could ask lMonitor for its size through _Devolver_Resolucion, which is already used for the final size when scaling, but that would mean calling it on every question and not just when the user wants scaling. The name probably identifies a standard resolution well enough, so the extra lookup buys little, and I would rather not run it on answers where it is not run now.

An empty current resolution needs its own treatment. If _cResolucion is blank, there is nothing to go back to, and a Cancel button would promise to keep a resolution that the profile does not have. In that case I keep MessageBoxButtons.YesNo, leave out the Cancel explanation, and describe the current resolution as "(sin definir)". The same wording covers a blank new resolution, which the present code tolerates by not writing it to the Resolucion column.

The default button remains MessageBoxDefaultButton.Button2. With YesNo that is No, and with YesNoCancel the second button is still No, so pressing Enter gives the same answer as before. What does change is Escape: in a standard message box with a Cancel button it returns Cancel, which is the harmless outcome. _MessageBox already receives the buttons as an argument, so it probably passes them on, but it should be checked that it displays three buttons properly.

Cancel must concern the resolution only. The BackColor column is written between the size columns and the question, and I leave that write where it is, outside any condition, so an edited background colour survives a cancelled resolution. When nothing about the resolution changed, the answer variable starts as No and the stored values are written exactly as they are today, which keeps the columns filled for a profile that has just been opened and confirmed.

The decision is made once and kept in llCambiar_Resolucion, using the same comparison as now: the name against the trimmed _cResolucion, or a changed custom size. It has to be computed before the fields are assigned, because afterwards the size comparison would always find them equal. The later block then tests that variable and the recorded answer instead of comparing again and asking there. A cancelled change clears the variable, so the whole block, including the rescaling, is skipped.

I put the question in its own private method and the description of a resolution in another, since the description is needed twice with different values. The method keeps its signature, so the existing call that passes "frmGestionPerfil" and a dynamic oFormulario compiles as before. Forms such as frmDocVentaTpv and frmDocCompra derive from this class, and private members do not get in their way.

One consequence for the caller deserves attention: after Cancel, the properties object still carries the resolution that was rejected, because I do not write back to it. It is dynamic, and assigning to a member that might have no setter would fail only at run time. If something reads the resolution from that object after the call, it would see the rejected value, so this still has to be checked. The comments that describe the size being cleared, and the question itself, also have to mention cancelling.

A test should pin down the three answers for a changed resolution: Yes stores and scales, No stores without scaling, Cancel leaves _cResolucion, both size fields and their columns untouched while BackColor is still written. It should also cover the unchanged name with a new custom size, a blank current resolution that offers no Cancel, and an unchanged resolution that asks nothing.

@@ -5,7 +5,8 @@
  * refreshes run only when something actually changed. These refreshes are the tactile control
  * switch, the tab redraw, the grid refresh and the rescaling. The values are also written into the
  * first row of _dtPerfil_C. When the resolution changes, the user is asked whether controls should
- * be scaled to it.
+ * be scaled to it. The question names both resolutions and can be cancelled, which keeps the
+ * current resolution and custom size; the other properties are applied all the same.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// toPropiedades must expose every member read here; because it is dynamic, a missing
-        /// member fails only at run time.
+        /// member fails only at run time. Its resolution is not applied if the user cancels the
+        /// scaling question, and toPropiedades itself is not changed in that case.
         /// </summary>
         private void Ver_Propiedades_Actualizar_Formulario(string tcTipo, dynamic toPropiedades)
         {
@@ -122,26 +124,41 @@
 
             lcResolucion = toPropiedades._Resolucion;
             // When _Resolucion_Personalizada returns false, width and height are set to 0, and the
-            // stored custom size is cleared below.
+            // stored custom size is cleared below, unless the user cancels the resolution change.
             if (lMonitor._Resolucion_Personalizada(ref lcResolucion, ref lnAncho, ref lnAlto, ref llModificado) == false)
             {
                 lnAlto= lnAncho= 0;
             }
 
             // llContiene is computed before the stored size is overwritten, so an unchanged
-            // resolution name with new dimensions still triggers the block below.
+            // resolution name with new dimensions still counts as a resolution change.
             llContiene = _nPersonalizada_Ancho != lnAncho || _nPersonalizada_Alto != lnAlto;
 
-            _nPersonalizada_Ancho = lnAncho;
-            _nPersonalizada_Alto = lnAlto;
-            _dtPerfil_C.Rows[0]["Personalizada_Ancho"] = lnAncho;
-            _dtPerfil_C.Rows[0]["Personalizada_Alto"] = lnAlto;
-            if (!string.IsNullOrWhiteSpace(lcResolucion))
-                _dtPerfil_C.Rows[0]["Resolucion"] = lcResolucion;
+            // The question comes before anything is stored, while _cResolucion and the custom size
+            // still describe the current resolution, so Cancel has nothing to undo.
+            bool llCambiar_Resolucion = lcResolucion != _cResolucion.Trim() | llContiene;
+            DialogResult lnRespuesta = DialogResult.No;
+
+            if (llCambiar_Resolucion)
+            {
+                lnRespuesta = Preguntar_Escalar_Resolucion(lcResolucion, lnAncho, lnAlto);
+                if (lnRespuesta == DialogResult.Cancel)
+                    llCambiar_Resolucion = false;
+            }
+
+            if (lnRespuesta != DialogResult.Cancel)
+            {
+                _nPersonalizada_Ancho = lnAncho;
+                _nPersonalizada_Alto = lnAlto;
+                _dtPerfil_C.Rows[0]["Personalizada_Ancho"] = lnAncho;
+                _dtPerfil_C.Rows[0]["Personalizada_Alto"] = lnAlto;
+                if (!string.IsNullOrWhiteSpace(lcResolucion))
+                    _dtPerfil_C.Rows[0]["Resolucion"] = lcResolucion;
+            }
 
             _dtPerfil_C.Rows[0]["BackColor"] = Color_To_Html(toPropiedades._BackColor);
 
-            if (lcResolucion != _cResolucion.Trim() | llContiene)
+            if (llCambiar_Resolucion)
             {
                 int lnAnchoInicial = 0;
                 int lnAltoInicial = 0;
@@ -150,8 +167,7 @@
 
                 // Answering No leaves lnAnchoInicial at 0, so the resolution still changes but the
                 // controls are not rescaled.
-                if (_MessageBox("¿Desea escalar los objetos a la nueva resolución del perfil?", "Perfiles", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (lnRespuesta == DialogResult.Yes)
                 {
                     // The old resolution's size has to be read before _cResolucion is replaced on
                     // the next line.
@@ -171,5 +187,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks how to apply a new resolution, naming the current one and the new one. Yes changes
+        /// the resolution and scales the controls, No changes it without scaling, and Cancel keeps
+        /// the current one. It must be called before _cResolucion and the stored custom size are
+        /// replaced, because the text is built from them.
+        /// </summary>
+        private DialogResult Preguntar_Escalar_Resolucion(string tcResolucion, int tnAncho, int tnAlto)
+        {
+            string lcSalto = Environment.NewLine;
+            string lcMensaje = "¿Desea escalar los objetos a la nueva resolución del perfil?" + lcSalto + lcSalto;
+            MessageBoxButtons lnBotones = MessageBoxButtons.YesNo;
+
+            lcMensaje += "Resolución actual: " + Describir_Resolucion(_cResolucion, _nPersonalizada_Ancho, _nPersonalizada_Alto) + lcSalto;
+            lcMensaje += "Nueva resolución: " + Describir_Resolucion(tcResolucion, tnAncho, tnAlto) + lcSalto + lcSalto;
+            lcMensaje += "Sí: cambiar la resolución y escalar los objetos." + lcSalto;
+            lcMensaje += "No: cambiar la resolución sin escalar los objetos.";
+
+            // Without a current resolution there is nothing to keep, so Cancel is not offered.
+            if (!string.IsNullOrWhiteSpace(_cResolucion))
+            {
+                lnBotones = MessageBoxButtons.YesNoCancel;
+                lcMensaje += lcSalto + "Cancelar: mantener la resolución actual.";
+            }
+
+            // Button2 is No with either set of buttons.
+            return _MessageBox(lcMensaje, "Perfiles", lnBotones, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Returns the resolution name for the question, followed by the dimensions when they are
+        /// custom, that is, when both are greater than 0.
+        /// </summary>
+        private static string Describir_Resolucion(string tcResolucion, int tnAncho, int tnAlto)
+        {
+            if (string.IsNullOrWhiteSpace(tcResolucion))
+                return "(sin definir)";
+
+            string lcTexto = tcResolucion.Trim();
+
+            if (tnAncho > 0 && tnAlto > 0)
+                lcTexto += " (" + tnAncho + " x " + tnAlto + ")";
+
+            return lcTexto;
+        }
     }
 }
